The alarm-firing test waits longer than it needs to whenever it starts late in a minute. The wait is rounded up to whole seconds, so it usually ends a second or more into the next minute. Worse, the clock is read twice, and a read that crosses the minute boundary makes the test sleep a full 61 seconds. The test should wait only until the next minute has just begun.

At the start of AlarmsFireOnTheirDaysInTheirMinuteOnceAMinute there is a guard. If DateTime.Now.Second is above 50, it sleeps (61 - DateTime.Now.Second) * 1000 milliseconds. The second read of the clock is separate from the first. Say the first read gives 59 and the clock then ticks over before the second read. The condition has already passed, but the sleep is then computed from 0, and the test blocks for 61 seconds. Even without that race, the sleep ignores milliseconds and always aims at second 01 of the next minute. At 14:37:51.9, for example, it sleeps 10 seconds and wakes at 14:38:01.9. The new minute started almost two seconds earlier. This test is a plain Fact with no skip, so it runs every time the suite does, and the idle time adds up.

I want to read the clock once and work out the exact time left in the current minute from that single reading. The remainder is Ticks modulo TimeSpan.TicksPerMinute, subtracted from one minute. The test should sleep only when less than the margin is left, and then only until just past the start of the next minute. I put this in a small static helper next to Stored and Editor, and the test calls it with a nine-second margin.

I considered two other options. One is tightening the threshold from 50 to a later second. That keeps the double read and the rounding, so it would not fix the real waste. The other is computing everything from the Now value the test already captures. That does not help either, because the module's AlarmTimerTimer probably compares against the live clock, so the test really has to run inside one minute.

The old code sleeps when the second is 51 or more, which means nine seconds or less are left. The helper returns early only when strictly more than the margin is left. With a margin of nine seconds it therefore sleeps in the same cases: at exactly hh:mm:51.000 nine seconds are left and it waits, and at hh:mm:50.999 it does not. The landing point changes from second 01 plus whatever milliseconds the read had to roughly 100 ms past the minute. That still leaves almost the whole minute for the test. The rest of the test is unchanged and does not depend on how long the wait was, only on it ending in a fresh minute.

Two examples. At 14:37:51.9, the present code sleeps 10,000 ms and the test resumes at 14:38:01.9. The new code computes 8.1 s left, sleeps 8.2 s and resumes at 14:38:00.1. At 14:37:59.999, where the second read may already give 0, the present code can sleep 61,000 ms and resume at 14:39:01. The new code uses its one reading, sleeps about 101 ms and resumes at 14:38:00.1. Minute boundaries from DateTime ticks line up with wall-clock minutes, so the modulo is exact.

@@ -24,6 +24,19 @@
 	public class AlarmTests : ProgramFixture
 	{
 		static DataRow[] Stored() { return Table("Alarms").Rows.Cast<DataRow>().ToArray(); }
+
+		/// <summary>Returns at once if more than Margin is left of this minute; otherwise sleeps
+		/// until just after the next minute starts.</summary>
+		static void EnsureMinuteLeft(TimeSpan Margin)
+		{
+			// One reading of the clock: reading Second twice could see 59 and then 0 and wait a
+			// whole extra minute.
+			DateTime Clock = DateTime.Now;
+			TimeSpan Left = TimeSpan.FromMinutes(1) - TimeSpan.FromTicks(Clock.Ticks % TimeSpan.TicksPerMinute);
+			if (Left > Margin) return;
+			// Wake just past the start of the next minute instead of rounding up to whole seconds.
+			Thread.Sleep(Left + TimeSpan.FromMilliseconds(100));
+		}
 
 		/// <summary>The editor the click opened.</summary>
 		static TAlarmConfigForm Editor(Action Click)
@@ -124,8 +137,9 @@
 		[Fact]
 		public void AlarmsFireOnTheirDaysInTheirMinuteOnceAMinute()
 		{
-			// Far enough from the end of the minute for the whole test.
-			if (DateTime.Now.Second > 50) Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+			// Far enough from the end of the minute for the whole test: at most nine seconds
+			// left means waiting for the next minute.
+			EnsureMinuteLeft(TimeSpan.FromSeconds(9));
 			// TDateTime values count whole days, the time being the fraction of a day, so 1.0 /
 			// 1440 below is one minute.
 			double Today = SysUtils.Date(), Now = SysUtils.Time();
